CalculateVolumeAndFaceAreas does not deliver what it promises. It only ever sets VolumeFraction to 0 or 1, depending on where the voxel centre lies, although the property is documented as taking values in between for voxels that are partially inside. It never fills FaceAreas at all, so they stay zero unless something else sets them. Voxels cut by the cylinder wall should get their true inside fraction, and every voxel touching the cylinder should get usable face areas, with zeros for voxels outside. Otherwise rim mass and heat exchange are wrong. Expect rim voxels to change results.

The method takes a radius and dz, measures the distance from the axis to the voxel centre, and sets VolumeFraction to 1.0 or 0.0. That is all it does. dz is never read, FaceAreas is never written, and the array starts as six zeros. The comment on VolumeFraction allows values between 0 and 1 for a partially inside voxel, but no input can produce one here.

Both gaps matter to the solver. It multiplies VolumeFraction into the cell volume, so a partial value is already meaningful there, and it keeps only voxels whose fraction is above zero. It also multiplies the bottom, top and side heat transfer coefficients by entries of FaceAreas. If those entries stay zero, those terms vanish. Whether the grid code fills the areas itself still has to be checked; if it does so after this call, its values win as they do today.

For the fraction I want the exact overlap of a rectangle with a circle centred on the axis. Sampling corners or sub-points would be shorter, but it only gives coarse steps and can miss a sliver. The overlap has a closed form: take the signed circle area between the axes and a point, evaluate it at the four corners, and combine the results. When the point lies inside the circle the area is x times y; when it sticks out, it is a rectangle up to the crossing plus the area under the arc. ProjectLineOntoCircle is not much help, since it yields clipped segments rather than areas.

Take radius 1, dz 0.5 and a voxel spanning x from 0.5 to 1 and y from 0 to 0.5. Its centre is about 0.79 from the axis, so today it gets 1.0 although its outer corner is outside. The overlap is about 0.2283 of a 0.25 cross section, so the new fraction is about 0.913. Its side faces become 0.25 each and its z faces about 0.2283, where the method leaves all six untouched now.

The diagonal neighbour, 0.5 to 1 in both directions, has its centre at about 1.06, so today it gets 0.0 and its ice cream disappears. It now gets about 0.315. Over the four voxels of that quarter the fractions add up to 3 today and to pi with the overlap, which is exactly the quarter circle in units of one cell.

The face areas need a choice. Clipping the side faces to the circle looks more precise, but the outer face of a rim voxel often lies wholly outside, and its area would be zero. The side coefficient is multiplied by that very area, so the wall would probably stop exchanging heat. I therefore give side faces their full size whenever the voxel holds any material, which is a staircase approximation of the wall and overstates conduction somewhat between two cut voxels. Both sides of a shared side face still agree on its area in a uniform grid. The z faces are different: the covered cross section is the real exchange area, so they scale with the fraction.

Rounding needs care at the two extremes. Subtracting four corner areas could leave a tiny positive remainder for a voxel that is entirely outside, and the above-zero filter would then let it through. So I settle the clear cases first: if the farthest corner is within the radius the fraction is exactly 1.0, and if the nearest point is at or beyond the radius it is exactly 0.0. Only cut voxels reach the formula, and the result is held between 0 and 1. Writing the areas on every call also means a voxel recalculated with a smaller radius does not keep old values.

Tests should pin the two example voxels, one fully inside, one fully outside with six zero areas, and a voxel straddling the axis, since the signs of the corner areas matter there. The most telling check is that fractions times cell cross section over a whole grid add up to pi times the radius squared. More rim voxels now count as active, so any stored reference temperatures will probably need another look.

@@ -9,7 +9,7 @@
         public int Index { get; set; } // Global index in the big array
         public double Temperature { get; set; }
         public double VolumeFraction { get; set; } // 1.0 = Inside, 0.0 = Outside, between 0-1 if partially inside
-        public double[] FaceAreas { get; set; } = new double[6]; // Area of voxel faces in order: 0: x- , 1: x+, 2: y-, 3: y+, 4: z-, 5: z+
+        public double[] FaceAreas { get; set; } = new double[6]; // Heat exchange area of voxel faces in order: 0: x- , 1: x+, 2: y-, 3: y+, 4: z-, 5: z+ (z faces count only the part inside the cylinder)
         public (double minX, double minY, double minZ, double maxX, double maxY, double maxZ) BoundingBox { get; set; }
 
         public Voxel(Voxel v)
@@ -53,6 +53,7 @@
         };
         }
 
+        // The cylinder axis runs along z through x = 0, y = 0. dz is the height of the voxel.
         public void CalculateVolumeAndFaceAreas(double radius, double dz)
         {
             double minX = BoundingBox.minX;
@@ -60,19 +61,36 @@
             double maxX = BoundingBox.maxX;
             double maxY = BoundingBox.maxY;
 
-            double centerX = (minX + maxX) / 2;
-            double centerY = (minY + maxY) / 2;
+            double sizeX = maxX - minX;
+            double sizeY = maxY - minY;
 
-            double distanceFromCenter = Math.Sqrt(centerX * centerX + centerY * centerY);
-            if (distanceFromCenter <= radius)
+            // Nearest and farthest point of the voxel as seen from the cylinder axis
+            double nearX = Math.Max(0.0, Math.Max(minX, -maxX));
+            double nearY = Math.Max(0.0, Math.Max(minY, -maxY));
+            double farX = Math.Max(Math.Abs(minX), Math.Abs(maxX));
+            double farY = Math.Max(Math.Abs(minY), Math.Abs(maxY));
+
+            if (farX * farX + farY * farY <= radius * radius)
             {
                 VolumeFraction = 1.0; // Fully inside the cylinder
-                return;
+            }
+            else if (nearX * nearX + nearY * nearY >= radius * radius)
+            {
+                VolumeFraction = 0.0; // Outside the cylinder
             }
             else
             {
-                VolumeFraction = 0.0; // Outside the cylinder
+                // Cut by the cylinder wall
+                double insideArea = CircleAreaToPoint(maxX, maxY, radius) - CircleAreaToPoint(minX, maxY, radius)
+                                  - CircleAreaToPoint(maxX, minY, radius) + CircleAreaToPoint(minX, minY, radius);
+                VolumeFraction = Math.Max(0.0, Math.Min(1.0, insideArea / (sizeX * sizeY)));
             }
+
+            // Side faces keep their full size on cut voxels, because the outer ones stand in for the curved wall
+            double sideHeight = VolumeFraction > 0.0 ? dz : 0.0;
+            FaceAreas[0] = FaceAreas[1] = sizeY * sideHeight;
+            FaceAreas[2] = FaceAreas[3] = sizeX * sideHeight;
+            FaceAreas[4] = FaceAreas[5] = sizeX * sizeY * VolumeFraction;
         }
 
         private Line2d ProjectLineOntoCircle(Line2d line, Circle2d circle)
@@ -122,5 +140,27 @@
             return new Line2d(start, end);
 
         }
+
+        // Signed area of the circle part lying between the x and y axes and the point (x, y)
+        private static double CircleAreaToPoint(double x, double y, double radius)
+        {
+            double absX = Math.Min(Math.Abs(x), radius);
+            double absY = Math.Min(Math.Abs(y), radius);
+            double area = absX * absY;
+
+            if (absX * absX + absY * absY > radius * radius)
+            {
+                // Point is outside the circle: full height up to the crossing, then the area under the arc
+                double crossX = Math.Sqrt(radius * radius - absY * absY);
+                area = crossX * absY + AreaUnderArc(absX, radius) - AreaUnderArc(crossX, radius);
+            }
+
+            return Math.Sign(x) * Math.Sign(y) * area;
+        }
+
+        private static double AreaUnderArc(double x, double radius)
+        {
+            return 0.5 * (x * Math.Sqrt(radius * radius - x * x) + radius * radius * Math.Asin(x / radius));
+        }
     }
 }
